Importing projects can silently lose dreams. A dream whose parent no longer exists, or whose parent links form a loop, never gets a project, yet it is deleted with all the others once the import ends. Every dream present at the start should end up as a project before it is deleted. Dreams reachable from a root dream should import exactly as they do now.

ImportProjects hands the full list of dreams to ImportGoals and afterwards deletes every record in that same list. ImportGoals, however, starts a tree only from dreams where HasValue is false for ParentDreamId, and relies on ImportDream to find the rest through its children. So the two steps cover different sets: deletion covers all dreams, import covers only those reachable from a root. A dream outside that reach is deleted without ever having been turned into a project, and nothing signals it.

Two shapes of data fall into the gap. One is a dream whose ParentDreamId names a dream that is not in the list; it is not a root, and no imported parent leads to it. The other is a loop, where each member has a parent and so none qualifies as a start. Take four dreams: A with no parent, X whose parent is the absent M, and P and Q that name each other. Today ImportGoals starts only from A, and the loop after it deletes A, X, P and Q. With the new passes, A is imported first, then X starts its own tree because M is not among the collected IDs, then P starts a tree with Q as its child, and the later call for Q does nothing because Q already has a project.

I could instead restrict the deletion to dreams that were imported. That would avoid the loss, but it would leave stray dreams behind after a migration whose purpose is to replace them, and their content would still be missing from the project tree. Importing them as top-level projects keeps the deletion as it is and makes its assumption true.

The order of the passes matters. Real roots go first and in their present order, so anything reachable from them keeps its place in the tree. Dreams with an absent parent come next, ahead of the catch-all pass, so that X becomes the top of its tree even when one of its own children stands earlier in the list. The HasValue check precedes the lookup of ParentDreamId, since a Hashtable rejects a null key. The last pass can call ImportDream for every dream, because that method skips those already handled. One limit remains: a dream that hangs below a loop without belonging to it becomes a top-level project if it is listed before the loop's members. Its data survives, which is the point here, and I don't think a walk up the parent links is worth its weight for such damaged data.

A test should pin down the four-dream case, expecting one project per dream, with A, X and P at the top level and Q under P. It should also list a child of X before X and expect it to land under X's project. A plain root with children should give the same tree as before. The comments on deletion and on the null parentProject need to follow the wider meaning.

@@ -40,7 +40,8 @@
 		ImportGoals(db, arrListDreams);
 
 		// Deletion waits until every dream is imported, because ImportDream queries the dreams
-		// table for children.
+		// table for children. ImportGoals leaves no dream of this list without a project, so
+		// nothing is lost here.
 		foreach (RecordBase dream in arrListDreams)
 		{
 			dream.DeleteRecord(false, true);
@@ -66,18 +67,39 @@
 	}
 
 	/// <summary>
-	/// Only root dreams, those without ParentDreamId, start a tree; their children are found by
-	/// ImportDream's own query.
+	/// Root dreams, those without ParentDreamId, start a tree first; their children are found by
+	/// ImportDream's own query. Dreams that no root leads to then start trees of their own, since
+	/// the caller deletes every dream in the list afterwards.
 	/// </summary>
 	protected static void ImportGoals(PlannerDatabase db, ArrayList arrListDreams)
 	{
+		Hashtable halDreamIDs = new Hashtable();
+
 		foreach (DreamGoal dream in arrListDreams)
 		{
+			halDreamIDs[dream.DreamId] = true;
+
 			if (!RecordBase.HasValue(dream.ParentDreamId))
 			{
 				ImportDream(db, dream, null);
 			}
 		}
+
+		// A dream whose parent is not in the list is the top of what is left of its tree.
+		foreach (DreamGoal dream in arrListDreams)
+		{
+			if (RecordBase.HasValue(dream.ParentDreamId) && !halDreamIDs.ContainsKey(dream.ParentDreamId))
+			{
+				ImportDream(db, dream, null);
+			}
+		}
+
+		// Only loops of parent links, and dreams below them, are still missing. ImportDream skips
+		// every dream that already has a project.
+		foreach (DreamGoal dream in arrListDreams)
+		{
+			ImportDream(db, dream, null);
+		}
 	}
 
 	protected static void ImportSteps(PlannerDatabase db, ArrayList arrListGoals)
@@ -92,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Builds one project per dream, with parentProject null for a root dream, and recurses into
-	/// child dreams as subprojects.
+	/// Builds one project per dream, with parentProject null for a dream that starts a tree, and
+	/// recurses into child dreams as subprojects.
 	/// </summary>
 	protected static void ImportDream(PlannerDatabase db, DreamGoal dream, Project3 parentProject)
 	{
